Saved seed stock does not reliably survive a load and a save. If a saved strain name is no longer in the static data, loading creates a stack without a strain, and the next save then fails on it. Such counts should stay out of Seeds, break nothing, and be saved again under the same name. Two strain objects with the same name currently get separate stacks, and saving keeps only one count; they should share one stack, whether looked up by strain or by name. Saved counts of zero or less should not appear as stacks. The saved format must not change.

The seed stock begins as a saved map from strain name to count and goes back out as the same kind of map, so the least I expect is that a load followed by a save loses nothing. The present code does not manage that. Init walks state.Seeds and builds a PlantSeed from whatever GetStrain returns, and the comment there admits that an unmatched name yields null, which becomes the seed's strain. A strain that is renamed or withdrawn from the static data is enough to cause it.

The damage shows up later than the cause. GetState reads _seeds[i].Strain.StrainName for every stack, so a single stack without a strain raises a NullReferenceException there. GetSeed by name evaluates the same expression in its predicate, so a search that reaches the bad stack fails too, even when it is looking for something else. UserController fills the Planting part of its own state from GetState, so one stale name probably stops the whole user state from being produced, not just the seeds.

A concrete case: the saved map holds Alpha with 4 and Beta with 7, and the static data only knows Alpha. Under the present lines Seeds gets two stacks, one of 4 with the Alpha strain and one of 7 with a null strain, assuming the PlantSeed constructor accepts null, which it probably does. GetState writes Alpha and then throws on the second stack. With the new code Seeds holds only the Alpha stack of 4, and saving gives Alpha 4 and Beta 7, exactly what came in.

The shortest repair is to skip unknown names in the Init loop. I reject it because it turns a loud failure into a quiet loss: the next save would write a map without Beta, and the player's seven seeds would be gone even if the strain came back in a later data set. Keeping the count aside and writing it back costs one small dictionary. It also needs no recovery logic, since a later Init that knows the name again simply turns the entry into a normal stack.

I also don't want the unknown counts visible through Seeds with some marker. Whatever observes that collection probably reads the strain of each entry, and it would have to learn about a half-valid kind of stack. Leaving them out of the collection means every stack loaded from the saved map has a real strain, and lookups by name no longer trip over those entries.

The second leak is identity. GetSeed by strain compares object references, GetSeed by name compares StrainName, and saving uses the name as the key. These three can disagree. Init creates fresh PlantStrain objects each time it runs, so anyone still holding a strain from before a second Init has an object with a known name that equals nothing by reference. Two static entries that share a name give the same result.

With numbers: a stack of 4 exists for Alpha and AddSeed is called with another strain object also named Alpha and a count of 3. At present the reference lookup returns null, a second stack of 3 is created, and GetState assigns the Alpha key twice, so 3 is saved and 4 is lost. The existing comment says as much: the later count wins. With lookup by name the existing stack grows to 7 and 7 is saved. The name is the right key because it is the only identity that the saved map has.

The third point is empty entries. Between loads, a stack leaves Seeds only through the handler on Count.SChanged, when the count is seen to be zero. A stack loaded with zero never fires that by itself, so it sits in Seeds as a stack of nothing. I leave out saved counts of zero or less while loading, for known and unknown names alike. A negative count makes no sense as stock either, and there is nothing in such an entry worth writing back.

All three rules concern the same state, yet today that state is handled in Init, GetState, both GetSeed methods, AddSeed, both RemoveSeed methods and the private helpers. I could patch each place, but then the counts set aside and the rule of one stack per name would again depend on several methods agreeing. I prefer a small private nested class, SeedStock, that owns the collection, the counts set aside and the watching of stacks, with loading and saving next to each other. The controller's public methods keep their signatures and delegate to it. It stays nested because nothing outside the controller needs it.

Loading must run after the strains are rebuilt, since resolving names depends on them, and Init already has that order. I pass GetStrain in as the lookup so the stock does not need to know about the strain list. Load takes an enumerable of name and count pairs, which suits the map in the state without tying it to a concrete type. It also clears first, unhooking the old stacks from the zero-count handler. Today they stay subscribed after _seeds.Clear(), which is probably harmless but leaves the controller reacting to stacks it no longer owns.

Saving writes the stacks first and then adds the counts set aside. Normally the two sets of names are disjoint. They can only meet if somebody adds seeds for a strain object whose name was unknown at load, and then I sum the two instead of letting one overwrite the other. The result is still a plain map from name to count, so existing saves load as before and nothing about the format moves.

Removal has to keep its contract. Both overloads throw InvalidOperationException with the strain name when no stack exists, and return true otherwise. Once a strain is looked up by its name, the strain overload can forward to the name overload and the message stays identical. Removing from a name that is only set aside still throws, which is correct, because such seeds cannot be used. How PlantSeed.Remove treats a count larger than the stack is its own business, and I pass the count through as now.

Null strains deserve a moment. GetSeed with a null strain returns null today as long as every stack has a strain, and I keep that explicitly, because reading StrainName would otherwise throw. RemoveSeed with a null strain already ends in a NullReferenceException while building its message, and still does. AddSeed with a null strain currently creates the very stack that breaks saving; now it fails at once, where the mistake is made, which I consider better than failing at the next save.

Tests should pin the round trip: the Alpha and Beta map loads as one stack and saves as both entries, and initialising again with data that knows Beta yields a stack of 7. Looking up Beta by name while it is unknown should return null and not throw. Another test adds to two strain objects of the same name and expects one stack and the summed count. A saved zero should leave Seeds empty. Finally, removing the last seed should still take the stack out of Seeds, and removing from a missing stack should still throw with the same text.

@@ -3,9 +3,10 @@
  * PlantStrain with points from the points coefficients and sorts the strains. It then rebuilds
  * seed stacks from the saved name-to-count map and binds to the experience level so strains unlock
  * as the level changes. Seeds are bought through the wallet and added to an existing stack or a
- * new one. A stack leaves the observable Seeds collection as soon as its count reaches zero.
- * GetState writes the stacks back as a map from strain name to count, and DeInit detaches the
- * level listener.
+ * new one, with one stack per strain name. A stack leaves the observable Seeds collection as soon
+ * as its count reaches zero. Saved counts whose strain is not in the static data are set aside and
+ * do not appear in Seeds. GetState writes the stacks and the counts set aside back as a map from
+ * strain name to count, and DeInit detaches the level listener.
  */
 using System.Collections.Generic;
 using DependecyInjection;
@@ -21,7 +22,7 @@
     private PlantsStaticData _staticData;
     public System.Collections.ObjectModel.Extensions.IObservableReadonlyCollection<PlantsModels.PlantSeed> Seeds 
     {
-        get { return _seeds; }
+        get { return _stock.Stacks; }
     }
     public IReadonlyList<PlantsModels.PlantStrain> Strains { get { return _strains; } }
 
@@ -40,7 +41,7 @@
         get { return _staticData.PlantWateringPeriods; }
     }
 
-    private readonly ObservableCollection<PlantsModels.PlantSeed> _seeds = new ObservableCollection<PlantsModels.PlantSeed>();
+    private readonly SeedStock _stock = new SeedStock();
     private readonly EList<PlantsModels.PlantStrain> _strains = new EList<PlantsModels.PlantStrain>();
 
     public void Init(UserPlantingState state, PlantsStaticData staticData)
@@ -80,13 +81,8 @@
             return cmp;
         });
 
-        _seeds.Clear();
-        foreach (var seed in state.Seeds)
-        {
-            // A saved name with no matching strain makes GetStrain return null, which is passed on
-            // as the seed's strain.
-            AddSeed(new PlantSeed(GetStrain(seed.Key), seed.Value));
-        }
+        // GetStrain searches the strains rebuilt above, so the stock is loaded only after them.
+        _stock.Load(state.Seeds, GetStrain);
 
         var expirience = DependencyResolver<IExperienceController>.Resolve();
         expirience.CurrentLevel.Bind(OnLevelChanged);
@@ -103,14 +99,7 @@
     {
         var state = new UserPlantingState();
 
-        var seeds = new Dictionary<string, int>();
-        for (int i = 0; i < _seeds.Count; i++)
-        {
-            // Two stacks with the same strain name would share one key, and the later count wins.
-            seeds[_seeds[i].Strain.StrainName] = _seeds[i].Count.Value;
-        }
-
-        state.Seeds = seeds;
+        state.Seeds = _stock.Save();
         return state;
     }
 
@@ -131,12 +120,13 @@
 
     public PlantSeed GetSeed(string strainName)
     {
-        return _seeds.Find(ps => ps.Strain.StrainName == strainName);
+        return _stock.Find(strainName);
     }
 
     public PlantSeed GetSeed(PlantsModels.PlantStrain strain)
     {
-        return _seeds.Find(ps => ps.Strain == strain);
+        // Stacks are matched by name, the same key the saved map uses, and not by reference.
+        return strain == null ? null : _stock.Find(strain.StrainName);
     }
 
     public PlantsModels.PlantSeed BuySeed(PlantsModels.PlantStrain strain, int count)
@@ -159,44 +149,21 @@
 
     public PlantSeed AddSeed(PlantsModels.PlantStrain strain, int count)
     {
-        var seed = GetSeed(strain);
-        if (seed != null)
-        {
-            seed.Add(count);
-        }
-        else
-        {
-            seed = new PlantSeed(strain, count);
-            AddSeed(seed);
-        }
-
-        return seed;
+        return _stock.Add(strain, count);
     }
 
     public bool RemoveSeed(PlantsModels.PlantStrain strain, int count)
     {
-        var seed = GetSeed(strain);
-        if (seed == null)
-        {
-            // Only a missing stack throws. Otherwise the count goes to PlantSeed.Remove, and a
-            // stack that reaches zero is removed from Seeds by OnSeedCountChanged.
-            throw new System.InvalidOperationException("Cannot remove seed, no available items to remove! Name = " + strain.StrainName);
-        }
-
-        seed.Remove(count);
-
-        return true;
+        return RemoveSeed(strain.StrainName, count);
     }
 
     public bool RemoveSeed(string strainName, int count)
     {
-        var seed = GetSeed(strainName);
-        if (seed == null)
+        // Only a missing stack throws. Seeds set aside for an unknown strain count as missing.
+        if (!_stock.Remove(strainName, count))
         {
             throw new System.InvalidOperationException("Cannot remove seed, no available items to remove! Name = " + strainName);
         }
-
-        seed.Remove(count);
 
         return true;
     }
@@ -217,28 +184,6 @@
     }
 
 
-    private void AddSeed(PlantsModels.PlantSeed seed)
-    {
-        // Each stack is watched so that a count of zero removes it; the private RemoveSeed undoes
-        // this subscription.
-        seed.Count.SChanged += OnSeedCountChanged;
-        _seeds.Add(seed);
-    }
-    
-    private void RemoveSeed(PlantsModels.PlantSeed seed)
-    {
-        seed.Count.SChanged -= OnSeedCountChanged;
-        _seeds.Remove(seed);
-    }
-
-    private void OnSeedCountChanged(PlantsModels.PlantSeed seed)
-    {
-        if (seed.Count.Value == 0)
-        {
-            RemoveSeed(seed);
-        }
-    }
-
     /// <summary>
     /// Every strain is offered the new level, and TryUnlock decides for each one whether it
     /// unlocks.
@@ -250,4 +195,111 @@
             strain.TryUnlock(level);
         }
     }
+
+    /// <summary>
+    /// The seed stock behind the controller. It holds one stack per strain name, and keeps saved
+    /// counts of unknown strains aside so that saving writes them back.
+    /// </summary>
+    private class SeedStock
+    {
+        private readonly ObservableCollection<PlantSeed> _stacks = new ObservableCollection<PlantSeed>();
+        private readonly Dictionary<string, int> _setAside = new Dictionary<string, int>();
+
+        public IObservableReadonlyCollection<PlantSeed> Stacks { get { return _stacks; } }
+
+        public void Load(IEnumerable<KeyValuePair<string, int>> saved, System.Func<string, PlantStrain> findStrain)
+        {
+            Clear();
+            foreach (var entry in saved)
+            {
+                // Only a change of its count removes a stack, so one loaded empty would stay.
+                if (entry.Value <= 0)
+                {
+                    continue;
+                }
+
+                var strain = findStrain(entry.Key);
+                if (strain == null)
+                {
+                    _setAside[entry.Key] = entry.Value;
+                }
+                else
+                {
+                    Add(strain, entry.Value);
+                }
+            }
+        }
+
+        public Dictionary<string, int> Save()
+        {
+            var counts = new Dictionary<string, int>();
+            for (int i = 0; i < _stacks.Count; i++)
+            {
+                counts[_stacks[i].Strain.StrainName] = _stacks[i].Count.Value;
+            }
+
+            foreach (var entry in _setAside)
+            {
+                // A stack may have been added under this name since loading; neither count is lost.
+                int held;
+                counts.TryGetValue(entry.Key, out held);
+                counts[entry.Key] = held + entry.Value;
+            }
+
+            return counts;
+        }
+
+        public PlantSeed Find(string strainName)
+        {
+            return _stacks.Find(ps => ps.Strain.StrainName == strainName);
+        }
+
+        public PlantSeed Add(PlantStrain strain, int count)
+        {
+            var stack = Find(strain.StrainName);
+            if (stack != null)
+            {
+                stack.Add(count);
+                return stack;
+            }
+
+            // Each stack is watched so that a count of zero removes it.
+            stack = new PlantSeed(strain, count);
+            stack.Count.SChanged += OnCountChanged;
+            _stacks.Add(stack);
+            return stack;
+        }
+
+        public bool Remove(string strainName, int count)
+        {
+            var stack = Find(strainName);
+            if (stack == null)
+            {
+                return false;
+            }
+
+            stack.Remove(count);
+            return true;
+        }
+
+        private void Clear()
+        {
+            for (int i = 0; i < _stacks.Count; i++)
+            {
+                _stacks[i].Count.SChanged -= OnCountChanged;
+            }
+
+            _stacks.Clear();
+            _setAside.Clear();
+        }
+
+        private void OnCountChanged(PlantSeed stack)
+        {
+            if (stack.Count.Value == 0)
+            {
+                stack.Count.SChanged -= OnCountChanged;
+                _stacks.Remove(stack);
+            }
+        }
+    }
 }
